The navigation class can tell whether a route is active and how many seconds are left, but it gives callers no way to ask how far it is to the next way point. The route status it already fetches carries that figure in meters, and today it only feeds the yes/no route check. Let callers read the remaining distance to the next way point as a whole number of meters, with -1 when it cannot be obtained. This lets a screen show distance beside time. The existing route check and remaining time must keep giving the same answers.

The route check asks `ApiNavigation.GetRouteStatus(1000)` for a JSON text, casts the deserialized result to `JObject` and takes three numbers from it: `timeRemaining`, `distancePassed` and `distanceRemaining`. The comments there say what they mean: seconds until arrival, meters passed since the previous way point, and meters left to the next one. All three then collapse into one boolean, `hasRoute`. So the distance is fetched and parsed, then thrown away.

The remaining time has its own reading of the same status, with a timeout argument of 500, and takes only `timeRemaining` from it. A caller who wants meters would have to talk to `ApiNavigation` directly and know the JSON field names, which is exactly what this class should spare them. What is missing is a public reading of `distanceRemaining`, next to the one for time.

I add a read-only `DistanceToNextWayPoint`. The name follows the existing comment on the field: it is the distance to the next way point, not to the final destination. On a route with several stops the two differ, while `timeRemaining` is described as time until arrival. A shorter name echoing the time property would invite someone to divide one by the other and get a meaningless speed, so I prefer the longer, literal one. It has no setter, since there is nothing sensible to assign.

A third copy of the fetch, cast and index sequence would be the quick route, but two copies are already enough. I put the fetch and the cast into a private `ReadRouteStatus` that takes the timeout, and let all three readings use it. The timeout stays a parameter because the route check passes 1000 and the time reading passes 500, and I don't want to alter how long either may wait. The new property passes 500, like the time reading, since it is the same sort of single-value query. The number parsing stays at each place, so the route check still makes one request for its three values.

Take a status of `{"timeRemaining":840,"distancePassed":1200,"distanceRemaining":9500}`. Under the present lines the route check computes 840 > 0 and (1200 > 0 or 9500 > 0), which is true, and the time reading gives 840; the 9500 reaches nobody. Under the new lines those two answers are the same, and `DistanceToNextWayPoint` gives 9500.

Now take `{"timeRemaining":840}`. The time reading gives 840 before and after. In the route check the missing distance token makes `ToString()` throw before `hasRoute` is assigned, and that also holds in both forms. The new property hits the same missing token, catches the exception and returns -1. A `distanceRemaining` of 0 is a different case: it parses normally and comes back as 0, so a caller can tell being at the way point from having no figure. A failing remote call, a null result from deserialization or a value that is not a whole number also ends as -1, because the fetch and the parsing both sit inside the `try`.

The engine constructs this class directly, and nothing about construction changes. It probably holds the object as the more general `Navigation` type, in which case a screen that wants the distance needs the concrete type, or the base class has to gain a matching member later. That is a separate decision, and I keep this addition usable without it. The property makes a remote request on every read, so a caller should not poll it in a tight loop.

A test should pin the first status above to true, 840 and 9500, and the second to 840 for time and -1 for distance. It should also cover a distance of 0 returning 0 and a throwing remote call returning -1. Since `ApiNavigation` is called directly, such a test probably needs a stand-in for the remote library or a run on a device.

@@ -171,15 +171,11 @@
 
                 try
                 {
-                    string routeStatus = ApiNavigation.GetRouteStatus(1000);
-                    var json = (JObject)JsonConvert.DeserializeObject(routeStatus);
-                    var remainingTimeToken = json["timeRemaining"];
-                    var distancePassedToken = json["distancePassed"];
-                    var distanceRemainingToken = json["distanceRemaining"];
-
-                    int timeRemaining = Int32.Parse(remainingTimeToken.ToString()); //time left until arrival in seconds
-                    int timePassed = Int32.Parse(distancePassedToken.ToString()); //passed distance from the previous way point in meters [m]
-                    int timeRemained = Int32.Parse(distanceRemainingToken.ToString()); //remaining distance to the next way point in meters [m]
+                    var json = ReadRouteStatus(1000);
+
+                    int timeRemaining = Int32.Parse(json["timeRemaining"].ToString()); //time left until arrival in seconds
+                    int timePassed = Int32.Parse(json["distancePassed"].ToString()); //passed distance from the previous way point in meters [m]
+                    int timeRemained = Int32.Parse(json["distanceRemaining"].ToString()); //remaining distance to the next way point in meters [m]
 
                     hasRoute = timeRemaining > 0 && (timePassed > 0 || timeRemained > 0);
                 }
@@ -202,12 +198,8 @@
 
                 try
                 {
-                    string status = ApiNavigation.GetRouteStatus(500);
-                    var json = (JObject)JsonConvert.DeserializeObject(status);
-                    var token = json["timeRemaining"];
-
-                    int remainingTime = Int32.Parse(token.ToString());
-                    timeRemaining = remainingTime;
+                    var json = ReadRouteStatus(500);
+                    timeRemaining = Int32.Parse(json["timeRemaining"].ToString());
                 }
                 catch (Exception)
                 {
@@ -222,6 +214,29 @@
         }
 
         /// <summary>
+        /// Remaining distance to the next way point in meters, or -1 if it cannot be obtained.
+        /// </summary>
+        public int DistanceToNextWayPoint
+        {
+            get
+            {
+                int distanceRemaining = -1;
+
+                try
+                {
+                    var json = ReadRouteStatus(500);
+                    distanceRemaining = Int32.Parse(json["distanceRemaining"].ToString());
+                }
+                catch (Exception)
+                {
+                    // Navigation API internal error, no need to show log message.
+                }
+
+                return distanceRemaining;
+            }
+        }
+
+        /// <summary>
         /// Check if the vehicle is moving.
         /// </summary>
         public override bool IsMoving
@@ -247,6 +262,14 @@
 
             set
             { }
+        }
+
+        /// <summary>
+        /// Read the current route status. Exceptions are left to the caller.
+        /// </summary>
+        private JObject ReadRouteStatus(int timeout)
+        {
+            return (JObject)JsonConvert.DeserializeObject(ApiNavigation.GetRouteStatus(timeout));
         }
 
         private IGpsProvider GpsProvider
